All six public ELDATIA wrappers in this class end the same way. They log the nine proxy results, then run each result through Uft82Ansi one by one. That is nine identical conversion lines plus the logging call, copied six times. A wrapper that skips a field, converts before logging, or gets reordered would quietly hand callers raw proxy output or put converted text in the log. The shared "log raw, then convert for the caller" step should live in one place. Public signatures, log contents, log order and returned values must not change.

Each wrapper calls the proxy and gets back nine out strings: nmvsOperationId, notificationDesc, notificationCode, errorDesc, errorCode, state, stateReason, intermarketFlag and NHRN. It passes them to LogParamOut as they are. Then it reassigns every one of them to its Uft82Ansi form, and finally writes the exit line with WriteFuncOut under its own label. The tail is the same text in ELDATIAVerify, ELDATIADispense, ELDATIAUndoDispense, ELDATIADestroy, ELDATIASimple and ELDATIAUndoSimple. Only the surrounding comments and the WriteFuncOut label differ.

The problem is that the class's contract for results is spread across sixty or so lines and has to be kept in step by hand. The contract is that the log holds the proxy's own form and the caller only ever sees converted values. Nothing checks that a wrapper converts all nine fields. Nothing checks that the conversion happens after LogParamOut rather than before it. The comments in several wrappers restate that ordering again and again, which shows how easily it could slip.

I want one private static helper to own that step. It takes the nine values by reference, calls LogParamOut with them as they stand, and then replaces each with its Uft82Ansi form. Each wrapper then calls it once, right after the proxy call and right before its own WriteFuncOut. This works because the out parameters are definitely assigned once the proxy call returns, so C# allows passing them on as ref arguments. Whatever the helper writes back is what the wrapper's caller receives.

I considered pulling the whole wrapper into one generic pipeline driven by a delegate for the proxy call. The code itself argues against that. The input side is not uniform. ELDATIAVerify leaves operationId unconverted. The two undo wrappers convert undoOperationId but leave operationId as received. Dispense, Destroy and Simple convert operationId. A shared input step would need per-wrapper switches that hide exactly these differences. The proxy signatures also differ, since the undo variants take an extra argument between operationId and softVersion. C# lambdas cannot capture out or ref parameters either, so a delegate-based pipeline would need temporaries for all nine results in every wrapper. That would add lines rather than remove them.

I also thought about folding WriteFuncOut into the helper by passing it the label. I am leaving the exit line in each wrapper. The entry and exit labels differ from the method names and are what someone searches for in the log. Having WriteFuncIn and WriteFuncOut with the same literal at the top and bottom of each method keeps that pairing easy to check by eye. It also keeps the helper focused on one job, the result contract, and leaves the success flag out of it.

I also considered returning a small result object instead of using ref parameters. The public methods have to keep their out parameters, because callers depend on those signatures. So the values would be copied out of the object again in every wrapper, and that brings back the repetition.

The helper goes directly above LogParamOut, after LogParamIn, so both logging helpers and the new step sit together before the public wrappers. The summary on LogParamOut currently says that wrappers call it before the Uft82Ansi step. Once the change is made, no wrapper calls it directly any more, so I am rewording that summary to say that the new helper calls it, before the conversion. The header comment at the top of the class describes the fixed sequence: log results, convert them, write the exit line. That description stays true, because the order is unchanged and now comes from one place.

In each wrapper, the comments around the tail currently talk about the conversion lines right below them. Examples are "The results are converted only after LogParamOut has recorded them" and "The converted results overwrite the raw ones". Once those lines move into the helper, these comments describe code that is no longer there. In ELDATIAVerify I replace them with one comment at the call site that says what the call does. In the other wrappers except ELDATIAUndoDispense I drop them, because the helper's own summary now states the ordering. The comment directly above each WriteFuncOut stays only where it describes the exit line itself, such as the note in ELDATIAVerify that the converted values are not logged a second time.

Take a concrete case. Say the proxy's Verify returns false and sets errorDesc to some string E, and every other out value to strings of its own. With the current lines, the log gets an out-param line "errorDesc" with E. Then errorDesc becomes E.Uft82Ansi(). The exit line "ELDATIASprawdz" records false, and the caller receives false and E.Uft82Ansi(). With the new lines, the helper's LogParamOut call writes the same "errorDesc" entry with E in the same position among the nine entries. The helper then sets errorDesc to E.Uft82Ansi() through the ref. The wrapper writes the same exit line and returns false. The log text, its order and the caller's values all stay the same.

A second case is a proxy call that throws, for example from ELDATIAServiceProxy.Destroy. Today the exception leaves the method before LogParamOut, before any conversion and before WriteFuncOut. With the new lines, the helper call sits after the proxy call, so it is skipped in exactly the same way and no exit line is written. The existing comments saying that an exception bypasses the result logging and the exit line therefore stay accurate.

There are a few edge cases. If the proxy hands back null for one of the fields, the current code calls Uft82Ansi on that null. The helper does the same call on the same value, so whatever the extension does with null today, it still does. The helper converts all nine fields unconditionally, just like every current wrapper, so no wrapper loses or gains a conversion. The inputs are untouched, and so is LogParamIn, including the fact that undoOperationId is not among the logged inputs. Making this step uniform is not meant to change what gets logged.

Nothing outside the class changes. The helper is private, and no public name, parameter order or return value moves. The static logger is still the only shared state. The helper works only on its ref arguments, which are each call's own out variables, so concurrent calls on different threads still share nothing but the logger.

A test should use a proxy stub returning distinct, non-ASCII-bearing strings for each of the nine fields, and call each of the six wrappers in turn. It should check three things. First, the nine out-param log entries appear in the fixed order with the raw values. Second, they come before the WriteFuncOut entry with the wrapper's label. Third, every out value the caller receives equals the Uft82Ansi of the raw value, and the return value equals the stub's boolean. A second test should make the stub throw and check that no out-param entries and no exit line follow the in-param entries.

@@ -46,8 +46,34 @@
         }
 
         /// <summary>
-        /// Wrappers call this before the Uft82Ansi step, so the log keeps each result exactly as
-        /// the proxy returned it.
+        /// Shared tail of every wrapper: records the nine proxy results as returned and then
+        /// replaces each of them with its Uft82Ansi form, so the caller only ever receives
+        /// converted values while the log keeps the proxy's own form.
+        /// </summary>
+        private static void LogAndConvertResults(ref string nmvsOperationId, ref string notificationDesc,
+            ref string notificationCode, ref string errorDesc, ref string errorCode, ref string state,
+            ref string stateReason, ref string intermarketFlag, ref string NHRN)
+        {
+            // Logged before conversion, so the log holds the proxy's own form of each result.
+            LogParamOut(nmvsOperationId, notificationDesc, notificationCode, errorDesc, errorCode, state, stateReason,
+                intermarketFlag, NHRN);
+
+            // Every one of the nine out values is converted, including identifiers and codes; the
+            // new values reach the wrapper's caller through the ref arguments.
+            nmvsOperationId = nmvsOperationId.Uft82Ansi();
+            notificationDesc = notificationDesc.Uft82Ansi();
+            notificationCode = notificationCode.Uft82Ansi();
+            errorDesc = errorDesc.Uft82Ansi();
+            errorCode = errorCode.Uft82Ansi();
+            state = state.Uft82Ansi();
+            stateReason = stateReason.Uft82Ansi();
+            intermarketFlag = intermarketFlag.Uft82Ansi();
+            NHRN = NHRN.Uft82Ansi();
+        }
+
+        /// <summary>
+        /// LogAndConvertResults calls this before the Uft82Ansi step, so the log keeps each result
+        /// exactly as the proxy returned it.
         /// </summary>
         private static void LogParamOut(string nmvsOperationId, string notificationDesc, string notificationCode,
             string errorDesc, string errorCode, string state, string stateReason, string intermarketFlag, string NHRN)
@@ -101,21 +127,10 @@
                 out nmvsOperationId, out notificationDesc, out notificationCode, out errorDesc, out errorCode, out state,
                 out stateReason, out intermarketFlag, out NHRN);
 
-            // Logged before conversion, so the log holds the proxy's own form of each result.
-            LogParamOut(nmvsOperationId, notificationDesc, notificationCode, errorDesc, errorCode, state, stateReason,
-                intermarketFlag, NHRN);
-
-            // Each out value is passed through Uft82Ansi, the counterpart of the Ansi2Utf8 step
-            // applied to the inputs, before the caller sees it.
-            nmvsOperationId = nmvsOperationId.Uft82Ansi();
-            notificationDesc = notificationDesc.Uft82Ansi();
-            notificationCode = notificationCode.Uft82Ansi();
-            errorDesc = errorDesc.Uft82Ansi();
-            errorCode = errorCode.Uft82Ansi();
-            state = state.Uft82Ansi();
-            stateReason = stateReason.Uft82Ansi();
-            intermarketFlag = intermarketFlag.Uft82Ansi();
-            NHRN = NHRN.Uft82Ansi();
+            // Logs the proxy's own form of each result, then hands each out value back through
+            // Uft82Ansi, the counterpart of the Ansi2Utf8 step applied to the inputs.
+            LogAndConvertResults(ref nmvsOperationId, ref notificationDesc, ref notificationCode, ref errorDesc,
+                ref errorCode, ref state, ref stateReason, ref intermarketFlag, ref NHRN);
 
             // Only the boolean is written here; the converted out values are not logged a second
             // time.
@@ -162,21 +177,8 @@
                 out nmvsOperationId, out notificationDesc, out notificationCode, out errorDesc, out errorCode, out state,
                 out stateReason, out intermarketFlag, out NHRN);
 
-            // Raw proxy results are logged first; the conversion below changes only what the
-            // caller receives.
-            LogParamOut(nmvsOperationId, notificationDesc, notificationCode, errorDesc, errorCode, state, stateReason,
-                intermarketFlag, NHRN);
-
-            // Every one of the nine out values is converted, including identifiers and codes.
-            nmvsOperationId = nmvsOperationId.Uft82Ansi();
-            notificationDesc = notificationDesc.Uft82Ansi();
-            notificationCode = notificationCode.Uft82Ansi();
-            errorDesc = errorDesc.Uft82Ansi();
-            errorCode = errorCode.Uft82Ansi();
-            state = state.Uft82Ansi();
-            stateReason = stateReason.Uft82Ansi();
-            intermarketFlag = intermarketFlag.Uft82Ansi();
-            NHRN = NHRN.Uft82Ansi();
+            LogAndConvertResults(ref nmvsOperationId, ref notificationDesc, ref notificationCode, ref errorDesc,
+                ref errorCode, ref state, ref stateReason, ref intermarketFlag, ref NHRN);
 
             // The exit line records success as returned by the proxy.
             logger.WriteFuncOut("ELDATIAWydaj", success);
@@ -222,19 +224,9 @@
                 out errorCode, out state,
                 out stateReason, out intermarketFlag, out NHRN);
 
-            // Results are logged in the same order as in every other wrapper.
-            LogParamOut(nmvsOperationId, notificationDesc, notificationCode, errorDesc, errorCode, state, stateReason,
-                intermarketFlag, NHRN);
-
-            nmvsOperationId = nmvsOperationId.Uft82Ansi();
-            notificationDesc = notificationDesc.Uft82Ansi();
-            notificationCode = notificationCode.Uft82Ansi();
-            errorDesc = errorDesc.Uft82Ansi();
-            errorCode = errorCode.Uft82Ansi();
-            state = state.Uft82Ansi();
-            stateReason = stateReason.Uft82Ansi();
-            intermarketFlag = intermarketFlag.Uft82Ansi();
-            NHRN = NHRN.Uft82Ansi();
+            // Results are logged and converted in the same order as in every other wrapper.
+            LogAndConvertResults(ref nmvsOperationId, ref notificationDesc, ref notificationCode, ref errorDesc,
+                ref errorCode, ref state, ref stateReason, ref intermarketFlag, ref NHRN);
 
             // The boolean result is logged and returned without further checks.
             logger.WriteFuncOut("ELDATIAAnulujWydaj", success);
@@ -275,19 +267,8 @@
                 out nmvsOperationId, out notificationDesc, out notificationCode, out errorDesc, out errorCode, out state,
                 out stateReason, out intermarketFlag, out NHRN);
 
-            LogParamOut(nmvsOperationId, notificationDesc, notificationCode, errorDesc, errorCode, state, stateReason,
-                intermarketFlag, NHRN);
-
-            // The results are converted only after LogParamOut has recorded them.
-            nmvsOperationId = nmvsOperationId.Uft82Ansi();
-            notificationDesc = notificationDesc.Uft82Ansi();
-            notificationCode = notificationCode.Uft82Ansi();
-            errorDesc = errorDesc.Uft82Ansi();
-            errorCode = errorCode.Uft82Ansi();
-            state = state.Uft82Ansi();
-            stateReason = stateReason.Uft82Ansi();
-            intermarketFlag = intermarketFlag.Uft82Ansi();
-            NHRN = NHRN.Uft82Ansi();
+            LogAndConvertResults(ref nmvsOperationId, ref notificationDesc, ref notificationCode, ref errorDesc,
+                ref errorCode, ref state, ref stateReason, ref intermarketFlag, ref NHRN);
 
             // Written under its own label, which differs from the method name.
             logger.WriteFuncOut("ELDATIAZniszcz", success);
@@ -327,20 +308,8 @@
                 out nmvsOperationId, out notificationDesc, out notificationCode, out errorDesc, out errorCode, out state,
                 out stateReason, out intermarketFlag, out NHRN);
 
-            LogParamOut(nmvsOperationId, notificationDesc, notificationCode, errorDesc, errorCode, state, stateReason,
-                intermarketFlag, NHRN);
-
-            // The converted results overwrite the raw ones, so the caller never sees the
-            // unconverted proxy output.
-            nmvsOperationId = nmvsOperationId.Uft82Ansi();
-            notificationDesc = notificationDesc.Uft82Ansi();
-            notificationCode = notificationCode.Uft82Ansi();
-            errorDesc = errorDesc.Uft82Ansi();
-            errorCode = errorCode.Uft82Ansi();
-            state = state.Uft82Ansi();
-            stateReason = stateReason.Uft82Ansi();
-            intermarketFlag = intermarketFlag.Uft82Ansi();
-            NHRN = NHRN.Uft82Ansi();
+            LogAndConvertResults(ref nmvsOperationId, ref notificationDesc, ref notificationCode, ref errorDesc,
+                ref errorCode, ref state, ref stateReason, ref intermarketFlag, ref NHRN);
 
             logger.WriteFuncOut("ELDATIAZuzyjProbkeLekarska", success);
 
@@ -384,19 +353,8 @@
                 out state,
                 out stateReason, out intermarketFlag, out NHRN);
 
-            LogParamOut(nmvsOperationId, notificationDesc, notificationCode, errorDesc, errorCode, state, stateReason,
-                intermarketFlag, NHRN);
-
-            // The same nine out values are converted back here as in every other wrapper.
-            nmvsOperationId = nmvsOperationId.Uft82Ansi();
-            notificationDesc = notificationDesc.Uft82Ansi();
-            notificationCode = notificationCode.Uft82Ansi();
-            errorDesc = errorDesc.Uft82Ansi();
-            errorCode = errorCode.Uft82Ansi();
-            state = state.Uft82Ansi();
-            stateReason = stateReason.Uft82Ansi();
-            intermarketFlag = intermarketFlag.Uft82Ansi();
-            NHRN = NHRN.Uft82Ansi();
+            LogAndConvertResults(ref nmvsOperationId, ref notificationDesc, ref notificationCode, ref errorDesc,
+                ref errorCode, ref state, ref stateReason, ref intermarketFlag, ref NHRN);
 
             logger.WriteFuncOut("ELDATIAAnulujZuzyjProbkeLekarska", success);
 
